The radar only guides the player toward gold, oil and diamonds. Nothing warns of stones or UFOs coming up ahead, even though these are the obstacles the stage fills with. A scene that passes a fourth radar arrow should have it point at the next stone or UFO within radar range, and hide it when none is in range. Scenes that pass three arrows must behave exactly as they do now.

checkRadar2 makes one pass over objs and records three indexes: goldIndex, oliIndex and diamonIndex. Each one takes the first object of its tag that meets three conditions: its parent is not named Garbage, its recorded height is at or above rocY, and the gap is no more than range, which is 10 plus 2 per radar level. Afterwards arrows 0, 1 and 2 either LookAt their target and Rotate (90, 0, 0), or they are hidden. Objects tagged Stone or UFO pass through the loop but are never looked at. The radar already knows where every obstacle is, yet it cannot warn about any of them. The scene builds these prefabs with the tags "Stone" and "UFO". GetObj creates them as kinds 6 to 11 and scales them up.

I treat the warning as an optional fourth arrow, and key it on arrows.Length > 3. The scene calls checkRadar2(radarArrows) with its own array, and that array probably holds the three arrows used today. A length check keeps that call working unchanged, and no new parameter or overload is needed. I don't gate it on radar level the way oil (level 5) and diamonds (level 10) are gated. A hazard warning is most useful early, and tying it to a later level would mean inventing a threshold the code gives no reason for. The obstacle check uses the same rules as the collectibles: same range, the Garbage exclusion, ahead only, and the first match in array order. The doc comment already states that rule for the other arrows, so the new arrow follows the same documented behaviour. Cloud obstacles are left out. Only stones and UFOs are singled out by GetObj's scaling, and clouds are probably a softer hazard.

Three regions change. Near the top of checkRadar2, the summary gains a sentence about arrow 3. An obstacleIndex is declared next to the other three indexes. The check sits right after the null skip in the loop, and it only runs when a fourth arrow exists, so three-arrow calls do no extra tag comparisons. At the end of the method, a guarded block shows arrow 3 or hides it, using the same LookAt, Rotate and SetActive sequence as the others. It runs after the level branches, so it can't disturb how they treat arrows 1 and 2, including the quirk where arrow 2 is left alone below level 5. When isSetting is false the method still returns early, and arrow 3 keeps whatever state it had, as the other arrows do.

Take radar level 0, so range is 10, with rocY at 100 and a Stone recorded at 108. Today a fourth arrow is ignored, whatever its state. With the new lines, the gap is 8, which lies inside 0 to 10, so arrow 3 turns toward the stone and is activated. Now put the stone at 115 instead. The gap of 15 exceeds 10, so arrow 3 is hidden. At level 5 the range is 20, so that same stone would be targeted.

A test should build a scene with four arrows and place a Stone just above the rocket and another beyond range. It should check that arrow 3 is active and facing the first one, and that arrow 3 is hidden once only the distant one remains. A second case should pass three arrows and confirm that nothing indexes past the end of the array.

@@ -461,7 +461,9 @@
 
 	/// <summary>
 	/// Points arrow 0 at gold, arrow 1 at oil from radar level 5, and arrow 2 at diamonds from
-	/// level 10. The target is the lowest-index object of that tag ahead of the rocket, within 10
+	/// level 10. When a fourth arrow is passed, arrow 3 points at a Stone or UFO at any level and
+	/// is hidden when none is in range; with three arrows it is never touched. The target is the
+	/// lowest-index object of that tag ahead of the rocket, within 10
 	/// plus 2 per level (level 5 reaches 20), and not under a parent named Garbage. It is the first
 	/// such object in array order, not necessarily the nearest. The rocket height used is rocY as
 	/// of the last Update.
@@ -475,11 +477,18 @@
 		int goldIndex = -1;
 		int oliIndex = -1;
 		int diamonIndex = -1;
+		int obstacleIndex = -1;
 		float range=10f+(level*2);
 		float gab = 0;
 		for (int i = 0; i <  objs.Length; i++) {
 			if (objs[i] == null)
 				continue;
+			if (arrows.Length > 3 && obstacleIndex < 0 && (objs [i].tag.Equals ("Stone") || objs [i].tag.Equals ("UFO")) && !objs [i].transform.parent.name.Equals ("Garbage")) {
+				gab = objPosY [i] - rocY;
+				if (gab >= 0 && range >= gab) {
+					obstacleIndex = i;
+				}
+			}
 			if (objs [i].tag.Equals ("Gold") && !objs [i].transform.parent.name.Equals ("Garbage") && goldIndex < 0) {
 				gab = objPosY [i] - rocY;
 				if (gab >= 0 && range >= gab) {
@@ -539,6 +548,16 @@
 				arrows [2].gameObject.SetActive (true);
 			}
 		}
+		// A fourth arrow, when passed, warns of the first Stone or UFO ahead within range.
+		if (arrows.Length > 3) {
+			if (obstacleIndex < 0) {
+				arrows [3].gameObject.SetActive (false);
+			} else {
+				arrows [3].LookAt (objs [obstacleIndex].transform);
+				arrows [3].Rotate (90, 0, 0);
+				arrows [3].gameObject.SetActive (true);
+			}
+		}
 
 
 	}
